When the server reports a negative left_time for a production slot, the guild room ends up with a finish_time earlier than the moment the response was handled, as if production had ended before anyone asked. A slot's finish_time should never be earlier than that moment: a remainder below zero should count as finished right then. All slots from one response should also be measured from the same instant, so that equal remainders give equal finish times. Positive and zero remainders should keep their present meaning, and no slot should be dropped or have its open flag changed.

Each time slot info arrives, the callback clears the list and fills it again, and every entry gets a finish_time computed as the current clock plus a TimeSpan built from info.left_time. That expression stands in two places, one for entries with is_open set to true and one for entries with is_open set to false. Neither place looks at the sign of left_time. TimeSpan accepts negative seconds without complaint, so nothing fails; the addition simply moves backwards and the stored time lands in the past.

A negative remainder is a believable input here. The value is a countdown, and a slot whose time has just run out may well be reported before its state moves on, or the figure may be a plain subtraction that nobody floors. I can't confirm from this code which of these the server does, so that is an inference, but the client should not depend on the answer. A finish time that precedes the response tells a reader nothing useful, and anything that turns it into a remaining time probably starts from a value below zero.

Take a response handled at 12:00:00 with left_time at -30. Today finish_time becomes 11:59:30, half a minute before the data was even processed. With the floor in place it becomes 12:00:00, the same as a slot reported with left_time 0. A left_time of 90 gives 12:01:30 both before and after, because only values below zero take the new path. The seconds-to-minutes carry in TimeSpan is still relied on as it is now.

There is a second, smaller wrinkle in the same expression. The existing comment says left_time counts from the moment the response is handled, yet the code reads System.DateTime.Now separately for every slot. Two slots with the same remainder can therefore differ by a tiny amount. That matters more once a floor exists, since the floor has to be some definite instant: if each slot had its own, two overdue slots could still finish at different times. Reading the clock once, straight after the list is cleared, gives the whole response a single reference and makes the comment literally true.

I prefer a small private helper that takes that instant and the remainder over writing the comparison into both spots. The two assignments are identical today, and a rule copied into each could easily be corrected in one and forgotten in the other. The explanation about seconds and the 90-second example belong with the calculation, so they move there too. The helper needs no instance state, so it can be static. The summary at the top of the file should also state the guarantee, because finish_time is what readers of the list receive.

I considered skipping slots with a negative remainder, or switching them to open. Both go too far. Skipping would make a real slot vanish from the list, and a lookup by its frame index would then find nothing. Flipping is_open would have the client declare a state that the server has not reported. The only thing wrong with such an entry is its time, so only the time is corrected, and is_open, frame_index and recipe_id keep coming from where they come from now.

The floor holds at the moment of handling, not forever. A screen that reads finish_time a few seconds later will see it behind the clock, exactly as it does for any slot that runs out while being watched, so readers still have to cope with a time that has passed. What they no longer meet is a slot that was already overdue on arrival. The one loss is that a negative figure can't be used to tell how long ago something finished; I doubt anything relies on that, though it is worth a quick search for uses of finish_time. The UI client constructs the manager with just the authority manager, and that call is unaffected.

A test should feed one response holding remainders of -30, 0 and 90 and note the clock before and after the callback. The first two finish times should be equal and fall between those readings, and the third should be exactly 90 seconds later than them. It should cover a negative remainder on both an open and a non-open entry, because each has its own assignment, and check that both entries are still in the list with their is_open values intact.

@@ -4,6 +4,9 @@
  * followed by slots still in production. The in-production slots are kept only when the authority
  * manager reports that the current user holds authority. Callers read the list through
  * `situations` or look up one slot with GetSituation.
+ *
+ * Finish times are all measured from the moment the response is handled, and are never earlier than
+ * that moment, even when the server reports a negative remaining time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +68,10 @@
                 // carried over or duplicated across updates.
                 this.m_situations.Clear();
 
+                // The clock is read once so that every slot in this response is measured from the
+                // same moment, and equal remaining times give equal finish times.
+                System.DateTime received_at = System.DateTime.Now;
+
                 for( int i = 0; i < infos.Length; i++ )
                 {
                     info = infos[ i ];
@@ -77,10 +84,7 @@
                     situation = new ProductionSituation();
                     situation.frame_index = info.slot_index;
                     situation.recipe_id = info.recipe_no;
-                    // left_time is treated as seconds from the moment the response is handled. For
-                    // example, left_time 90 gives now plus 1 minute 30 seconds, because TimeSpan
-                    // carries values over 59 into minutes.
-                    situation.finish_time = System.DateTime.Now + new System.TimeSpan( 0, 0, info.left_time );
+                    situation.finish_time = GetFinishTime( received_at, info.left_time );
                     situation.is_open = true;
 
                     this.m_situations.Add( situation );
@@ -104,13 +108,34 @@
                     situation = new ProductionSituation();
                     situation.frame_index = info.slot_index;
                     situation.recipe_id = info.recipe_no;
-                    situation.finish_time = System.DateTime.Now + new System.TimeSpan( 0, 0, info.left_time );
+                    situation.finish_time = GetFinishTime( received_at, info.left_time );
                     situation.is_open = false;
 
                     this.m_situations.Add( situation );
                 }
                 dst.Invoke();
             } );
+        }
+
+        /// <summary>
+        /// 残り時間から終了時刻を計算
+        /// </summary>
+        /// <param name="received_at">サーバーの応答を処理した時刻</param>
+        /// <param name="left_time">残り時間(秒)</param>
+        /// <returns>終了時刻(received_at より前にはならない)</returns>
+        private static System.DateTime GetFinishTime( System.DateTime received_at, int left_time )
+        {
+            // A negative remaining time means the slot is already overdue. It counts as finished at
+            // the moment the response is handled, the same as a remaining time of 0.
+            if ( left_time < 0 )
+            {
+                return received_at;
+            }
+
+            // left_time is treated as seconds from received_at. For example, left_time 90 gives
+            // received_at plus 1 minute 30 seconds, because TimeSpan carries values over 59 into
+            // minutes.
+            return received_at + new System.TimeSpan( 0, 0, left_time );
         }
 
         /// <summary>権利の管理クラス</summary>
